When a payload's import type is not one the add-in handles, the import handler still opens a transaction group, matches no importer and quietly rolls back. The user sees no message and nothing is logged. The front end gets a failed result and may also show nothing. A missing import type ends in a generic null-reference failure instead. A type that differs from a known one only by surrounding whitespace is treated as unknown. Unreadable or unsupported payloads should be rejected up front with a clear dialog and a log entry, before any transaction work begins.

Today Execute starts the transaction group first and then asks `_structureParser.GetProduct(ImportData)` for the product. After that it runs a chain of six comparisons of the form `importProd.import_type.ToUpper() == Constants.Constants.X`. When none matches, `status` is still the `new EventResult()` built at the top of the method. The comment above the chain describes this: the fresh result's `Status` then decides between rollback and assimilate. A fresh `EventResult` has `Status` false, probably, since a bool field defaults that way. So an unknown type reaches `tg.RollBack()` and `ImportEventResult.status` gets a result that nothing filled in.

Three things go wrong on that path. The user gets no dialog, unlike the empty-data path, which at least shows "Empty Data". Nothing is written through `ErrorLogs.WriteErrorLogFile`, because the log call only runs in the catch block. And `FE_Show_Erorr_Message` is whatever the default is, so it is not a deliberate choice. The caller sees a failure it cannot explain, and so does anyone reading the logs later.

Take an example: a payload whose import_type is "Door", which matches none of the six constants. Today a group named "Product Import" starts, no importer runs, `status.Status` is false, the group is rolled back, and the empty result is stored. The user sees nothing. With the new behaviour the group never starts. A dialog titled "Unsupported Import" names the type, `Status` is false, `FE_Show_Erorr_Message` is false because the dialog already told the user, and a log line records the rejection.

A missing type fails in a different and worse way. If `import_type` is null, the first `ToUpper()` throws a NullReferenceException. The catch block sets `FE_Show_Erorr_Message` to true, rolls back, and logs the runtime's null-reference message. That message says nothing about the real problem. Next, a value that matches a constant except for a trailing space fails every comparison and lands on the silent unknown-type path. A null product from the parser fails the same way as a null type. I want all of these handled as explicit rejections.

The fix moves parsing and validation ahead of `tg.Start()`. Nothing in the parser touches the model, so it does not need to run inside the group. Checking the type before the group starts means a payload that can never be imported never opens a transaction group. I normalise the type once, trimmed and upper-cased with the same culture-sensitive `ToUpper()` the chain uses now. The importer choice then compares that normalised string and no longer repeats `importProd.import_type.ToUpper()` six times. Apart from trimming, the comparisons keep their present meaning, so a lowercase value still matches its constant.

For the check I keep a private static array of the six constants and look the normalised type up in it with `Array.IndexOf`. It returns -1 for a null search value, so a missing type simply counts as unsupported. I also thought about turning the chain into a `switch` over the constants. That would only compile if they are true `const` strings, which still has to be checked. A dictionary of factory delegates would need a common importer interface, and nothing in this code shows one. Each importer class has its own `Import(importProd, sandboxProp)` call. So the if/else chain stays, and the array acts as the single list of what the handler accepts.

The array and the chain could drift apart. Someone might add a constant to the array and forget its branch. To stop that failing silently in the old way, the chain gets a final `else` that throws an InvalidOperationException naming the type. That runs inside the started group, so the existing catch rolls back, logs, and sets `FE_Show_Erorr_Message` to true. It is an internal fault, not bad input, so the front end's own message is the right one there.

The rejection paths share a small private helper. It shows the dialog, sets `FE_Show_Erorr_Message` and `Status` to false, and writes the log. For the stack-trace argument it passes `Environment.StackTrace`, because no exception exists. It also stores the result in `ImportEventResult.status`. The empty-data check at the top keeps its own code on purpose. Routing it through the helper would add a log entry there, and nothing asks for that.

The helper picks its text from the case. A null product gets "Invalid Data" with a message that the import data could not be read. A blank type gets "Missing Import Type". Any other unknown type gets "Unsupported Import", and the message quotes the raw `import_type` so the user sees what came from the server.

Moving the parse before `tg.Start()` changes one thing in the catch block. If `GetProduct` throws, the exception now arrives while the group has not started. Calling `RollBack` on an unstarted group would throw a second time, from inside the catch. So the rollback is guarded with `tg.HasStarted()`. Everything else in the catch stays: the later-Revit-version dialog, `Status` false, the log call and storing the result. A parser failure still reaches the caller as a failed result with `FE_Show_Erorr_Message` true, as it does today. Returning from inside the `using` with an unstarted group is safe, because disposing a group that never started does nothing.

Some comments no longer match the new code. The header says Execute parses the data and then picks an importer. It now has to say that unreadable payloads and unsupported or missing types are rejected with a dialog before the group starts. The comment above the chain says an unmatched type leaves the fresh result and relies on its `Status`. That is no longer true and gets rewritten. The comment on `ImportEventResult` says every path through Execute overwrites the static. That stays true, because the helper writes it too.

Callers keep working. `App` still builds the handler with a single `IStructureParserManager`. The `examples/RevitHost` code still sets `ImportData` and reads `ImportEventResult`. The existing test assertions about `Status` and `FE_Show_Erorr_Message` hold: supported imports still produce the importer's own result. For an unsupported type, `Status || FE_Show_Erorr_Message` is now false by design rather than by accident of defaults.

The tests should cover these cases. An unsupported type gives `Status` false and `FE_Show_Erorr_Message` false, and leaves the document's undo history untouched. A null type gives the same pair, where today it gives `FE_Show_Erorr_Message` true. A supported type with leading or trailing spaces runs its importer. A parser exception produces a failed result without a second exception from the rollback.

One point needs care when I write the code. The normalised value is used for comparisons only. Each importer still receives the original `importProd` and `ImportData` unchanged, so any importer that reads `import_type` itself sees exactly what it sees today.

@@ -3,8 +3,10 @@
  * sets ImportData before raising the event, and reads the outcome afterwards from the static
  * ImportEventResult.status. Execute parses ImportData through the injected structure parser, then
  * picks one of six importer classes by the parsed import_type and passes each one the application
- * and the raw data. All model changes run inside one transaction group. The group is merged into a
- * single undo step on success and rolled back on a failed status or any exception.
+ * and the raw data. A payload that cannot be parsed into a product, or whose import_type is missing
+ * or not one of the supported types, is rejected with a dialog and a log entry before any
+ * transaction group starts. All model changes run inside one transaction group. The group is
+ * merged into a single undo step on success and rolled back on a failed status or any exception.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -31,6 +33,20 @@
         private IStructureParserManager _structureParser;
 
         /// <summary>
+        /// Import types Execute has an importer for. The parsed import_type is trimmed and
+        /// upper-cased before it is looked up here and before the importer is chosen.
+        /// </summary>
+        private static readonly string[] SupportedImportTypes =
+        {
+            Constants.Constants.SYSTEM_TYPE,
+            Constants.Constants.PRODUCT_TYPE,
+            Constants.Constants.MATERIAL_TYPE,
+            Constants.Constants.CURTAIN_WALL_TYPE,
+            Constants.Constants.STAIR_TYPE,
+            Constants.Constants.RALING_TYPE
+        };
+
+        /// <summary>
         /// Forwarded unchanged as the second argument to every importer's Import call.
         /// </summary>
         public bool sandboxProp { get; set; } = false;
@@ -66,44 +82,71 @@
             {
                 try
                 {
+                    // The payload is parsed and its type checked before the group starts, so a
+                    // payload that cannot be imported never opens a transaction group.
+                    var importProd = _structureParser.GetProduct(ImportData);
+
+                    if (importProd == null)
+                    {
+                        ReportRejectedImport(status, "Invalid Data", "The import data could not be read. Please try again");
+                        return;
+                    }
+
+                    string importType = NormalizeImportType(importProd.import_type);
+
+                    if (!IsSupportedImportType(importType))
+                    {
+                        if (string.IsNullOrWhiteSpace(importProd.import_type))
+                        {
+                            ReportRejectedImport(status, "Missing Import Type", "The product has no import type and cannot be imported");
+                        }
+                        else
+                        {
+                            ReportRejectedImport(status, "Unsupported Import", "Import type \"" + importProd.import_type + "\" is not supported");
+                        }
+                        return;
+                    }
+
                     tg.Start();
 
-                    var importProd = _structureParser.GetProduct(ImportData);
-
-                    // import_type is upper-cased before each comparison, so a lowercase value
-                    // still matches its constant. A type that matches none of the branches leaves
-                    // status as the fresh EventResult created above, and its Status then decides
-                    // between rollback and assimilate.
-                    if (importProd.import_type.ToUpper() == Constants.Constants.SYSTEM_TYPE)
+                    // importType is trimmed and upper-cased once, so a lowercase or padded value
+                    // still matches its constant. Every supported type has a branch below.
+                    if (importType == Constants.Constants.SYSTEM_TYPE)
                     {
                         var systemTypeImport = new SystemTypeImport(app, ImportData);
 
                         status = systemTypeImport.Import(importProd, sandboxProp);
                     }
-                    else if (importProd.import_type.ToUpper() == Constants.Constants.PRODUCT_TYPE)
+                    else if (importType == Constants.Constants.PRODUCT_TYPE)
                     {
                         var productTypeImport = new ProductTypeImport(app, ImportData);
                         status = productTypeImport.Import(importProd, sandboxProp);
                     }
-                    else if (importProd.import_type.ToUpper() == Constants.Constants.MATERIAL_TYPE)
+                    else if (importType == Constants.Constants.MATERIAL_TYPE)
                     {
                         var materialTypeImport = new MaterialTypeImport(app, ImportData);
                         status = materialTypeImport.Import(importProd, sandboxProp);
                     }
-                    else if (importProd.import_type.ToUpper() == Constants.Constants.CURTAIN_WALL_TYPE)
+                    else if (importType == Constants.Constants.CURTAIN_WALL_TYPE)
                     {
                         var curtainWallType = new CurtainWallType(app, ImportData);
                         status = curtainWallType.Import(importProd, sandboxProp);
                     }
-                    else if (importProd.import_type.ToUpper() == Constants.Constants.STAIR_TYPE)
+                    else if (importType == Constants.Constants.STAIR_TYPE)
                     {
                         var stairType = new StairType(app, ImportData);
                         status = stairType.Import(importProd, sandboxProp);
                     }
-                    else if (importProd.import_type.ToUpper() == Constants.Constants.RALING_TYPE)
+                    else if (importType == Constants.Constants.RALING_TYPE)
                     {
                         var railingTypeImporter = new RailingTypeImporter(app, ImportData);
                         status = railingTypeImporter.Import(importProd, sandboxProp);
+                    }
+                    else
+                    {
+                        // Only reached if a type is listed as supported without a branch above; it
+                        // fails through the catch below instead of silently importing nothing.
+                        throw new InvalidOperationException("No importer is registered for import type " + importType);
                     }
 
                     // A failed status from the importer discards every transaction made inside the
@@ -130,13 +173,49 @@
                         status.FE_Show_Erorr_Message = false;
                     }
 
-                    tg.RollBack();
+                    // Parsing runs before the group starts, so a parser failure arrives here with
+                    // nothing to roll back.
+                    if (tg.HasStarted())
+                    {
+                        tg.RollBack();
+                    }
                     status.Status = false;
                     ErrorLogs.WriteErrorLogFile(status.Operation_Type, status.Product_Type, status.Product_Name, status.Product_ID, ex.Message, ex.StackTrace);
                     ImportEventResult.status = status;
                     return;
                 }
             }
+            ImportEventResult.status = status;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the parsed import_type for comparison. Null stays null.
+        /// </summary>
+        private static string NormalizeImportType(string importType)
+        {
+            if (importType == null)
+            {
+                return null;
+            }
+
+            return importType.Trim().ToUpper();
+        }
+
+        private static bool IsSupportedImportType(string normalizedImportType)
+        {
+            return Array.IndexOf(SupportedImportTypes, normalizedImportType) >= 0;
+        }
+
+        /// <summary>
+        /// Ends a run that is rejected before the transaction group starts. The dialog is shown
+        /// here, so the result tells the front end not to show its own error message as well.
+        /// </summary>
+        private static void ReportRejectedImport(EventResult status, string title, string message)
+        {
+            TaskDialog.Show(title, message);
+            status.FE_Show_Erorr_Message = false;
+            status.Status = false;
+            ErrorLogs.WriteErrorLogFile(status.Operation_Type, status.Product_Type, status.Product_Name, status.Product_ID, message, Environment.StackTrace);
             ImportEventResult.status = status;
         }
 
